The PlaytimeId search dialog is awkward to drive from the keyboard and lets pointless searches through. Pressing Enter in the id box does nothing, so the user must reach for the mouse to click OK. There is no Cancel button, and Escape does nothing either. OK can also be pressed with an empty or all-blank id, which simply runs a search that cannot succeed. The dialog should let Enter start the search and Escape or a visible Cancel button abandon it. OK should only be available once something other than blanks has been typed.

The dialog is small. It has a label, a text box for the id and one button labelled "OK". The button's DialogResult property is set to Cancel. Its Click handler then sets the form's DialogResult to OK and closes the form, so only a real click on OK reports OK. Any other way of closing reports Cancel. The search page builds the form, passes PlaytimeIdText to controller.getPlaytimePosition, and shows "PlaytimeId ... not found." when nothing matches. It probably checks the dialog result first, as the comment in OkButton_Click implies.

There are three gaps here. The form has no AcceptButton, so Enter in the single-line text box does nothing. It has no CancelButton and no cancel control at all, so the only way out is the window's close box. And the OK button is always enabled. The comment on PlaytimeIdText admits that the text is passed through raw and may be empty. An empty or all-blank id therefore goes straight to the search.

Take the empty case. Today, typing nothing and clicking OK gives "" to getPlaytimePosition. That lookup almost certainly finds nothing, so the user sees "PlaytimeId  not found.", with two spaces and no id between them. Typing three spaces gives the same result with the spaces in the message. With the change, OK is disabled in both cases. The only choices are to type an id or to cancel. Typing "12" enables OK, and Enter or a click returns OK with PlaytimeIdText equal to "12", as today.

For the keyboard, the usual Windows Forms answer is to set the form's AcceptButton to OkButton and its CancelButton to a real cancel button. When Enter reaches the form, it calls PerformClick on the accept button. That raises the existing Click handler, so the form's DialogResult still becomes OK through the code already in OkButton_Click. Escape goes to the cancel button. Because that button has DialogResult set to Cancel, the modal dialog closes with Cancel and no extra handler is needed.

I add a visible Cancel button rather than only handling Escape in a key handler. A button makes the way out discoverable, and it is what the framework's CancelButton property expects. I call it CancelSearchButton so it does not collide with the form's inherited CancelButton property. It sits under OK at (184, 40) with the same 48 by 20 size. The client area grows from 53 to 72 pixels high to fit it. The horizontal layout is left alone: the OK button already ends at x = 232 in a 280-wide client area, and there is no room beside it for another button. The new button takes TabIndex 3, after the label, text box and OK button, so the existing tab order is kept.

To block blank input I could validate in OkButton_Click and show a message. Disabling the button is cleaner. The user gets feedback while typing and never sees a nag box. Enter also becomes harmless when the box is blank: PerformClick does nothing on a disabled button, so the accept button cannot slip through. A small helper sets OkButton.Enabled from the text box. The constructor calls it once after InitializeComponent, because the text box starts empty. The text box's TextChanged event then calls it on every change.

What counts as blank? I use IdtextBox.Text.Trim().Length > 0. That treats spaces and tabs as empty, which matches what a user would expect when an id is required. The check only decides whether OK is enabled. PlaytimeIdText still returns the raw text unchanged, so an id typed with a leading space reaches the search exactly as it does today. Trimming the returned value would quietly change what the lookup receives, and nobody has asked for that.

The comment on PlaytimeIdText says the text "may be empty". After the change that is no longer true whenever the dialog reports OK, so the comment needs correcting. It should say the text is raw and untrimmed, and that on OK it holds at least one non-blank character. The comment in OkButton_Click stays true, but I extend it to name the Cancel button and Escape as ways of getting Cancel, so a reader knows where the other results come from.

Nothing the caller relies on changes. The class name, the public PlaytimeIdText property and its return type are unchanged. The caller can still construct the form, read the property and dispose it as before. The form's Dispose still releases components, and the new button is added to Controls, so the base Form disposes it along with the others.

Edge cases. If the user pastes an id, TextChanged fires and OK becomes enabled. If the user deletes everything, OK turns off again. Closing with the title-bar box still gives Cancel, as before. Escape with text in the box also cancels; that is deliberate, because Escape means abandon. Enter while focus sits on the Cancel button clicks Cancel, which is the standard behaviour for a focused button.

In the designer region I follow the generated style. The new field is declared next to OkButton. The button is constructed alongside the others, and its property block carries the same comment banner. AcceptButton and CancelButton are set in their alphabetical places in the form block, as the designer writes them. The TextChanged hookup goes in the IdtextBox block. The helper and the event handler sit outside the region next to OkButton_Click, using the same EventArgs signature the file already uses.

A test should pin down several things. A freshly constructed form has OkButton disabled. Setting the text to "   " leaves it disabled, and setting it to "5" enables it. Performing a click on OK with "5" yields DialogResult.OK with PlaytimeIdText equal to "5". The form's AcceptButton is the OK button and its CancelButton is the new cancel button. Clicking the cancel button in a modal run returns DialogResult.Cancel, so the search page runs no search.

@@ -11,12 +11,14 @@
 	public class PlaytimeSearchForm : Form
 	{
 		private System.Windows.Forms.Button OkButton;
+		private System.Windows.Forms.Button CancelSearchButton;
 		private System.Windows.Forms.TextBox IdtextBox;
 		private System.Windows.Forms.Label Idlabel;
 
 		public string PlaytimeIdText
 		{
-			// Raw text, passed to the search without validation; it may be empty.
+			// Raw text, passed to the search untrimmed. OK is only enabled while the
+			// box holds something other than blanks, so on OK it is never blank.
 			get { return IdtextBox.Text; }
 		}
 
@@ -28,6 +30,7 @@
 		public PlaytimeSearchForm()
 		{
 			InitializeComponent();
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -53,6 +56,7 @@
 		private void InitializeComponent()
 		{
 			this.OkButton = new System.Windows.Forms.Button();
+			this.CancelSearchButton = new System.Windows.Forms.Button();
 			this.Idlabel = new System.Windows.Forms.Label();
 			this.IdtextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -66,6 +70,15 @@
 			this.OkButton.TabIndex = 2;
 			this.OkButton.Text = "OK";
 			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
+			// 
+			// CancelSearchButton
+			// 
+			this.CancelSearchButton.DialogResult = DialogResult.Cancel;
+			this.CancelSearchButton.Location = new System.Drawing.Point(184, 40);
+			this.CancelSearchButton.Name = "CancelSearchButton";
+			this.CancelSearchButton.Size = new System.Drawing.Size(48, 20);
+			this.CancelSearchButton.TabIndex = 3;
+			this.CancelSearchButton.Text = "Cancel";
 			// 
 			// Idlabel
 			// 
@@ -82,14 +95,18 @@
 			this.IdtextBox.Size = new System.Drawing.Size(64, 20);
 			this.IdtextBox.TabIndex = 1;
 			this.IdtextBox.Text = "";
+			this.IdtextBox.TextChanged += new System.EventHandler(this.IdtextBox_TextChanged);
 			// 
 			// PlaytimeSearchForm
 			// 
+			this.AcceptButton = this.OkButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(280, 53);
+			this.CancelButton = this.CancelSearchButton;
+			this.ClientSize = new System.Drawing.Size(280, 72);
 			this.Controls.Add(this.IdtextBox);
 			this.Controls.Add(this.Idlabel);
 			this.Controls.Add(this.OkButton);
+			this.Controls.Add(this.CancelSearchButton);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PlaytimeSearchForm";
@@ -101,9 +118,24 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// Only OK reports OK; closing the form any other way gives Cancel and no search runs.
+			// Only OK (clicked or via Enter) reports OK; closing the form any other way,
+			// including the Cancel button or Escape, gives Cancel and no search runs.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void IdtextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK is only offered once something other than blanks has been typed,
+		/// so an empty or blank id never reaches the search.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			OkButton.Enabled = IdtextBox.Text.Trim().Length > 0;
+		}
 	}
 }
